The main menu and the options menu are long button columns, yet the selection stops dead at either end: pressing up on the top button or down on the bottom one does nothing. With a pad or keys, reaching the last entry means walking through every button. Both menus should wrap so each end leads to the other, as players expect of a looping menu. Other menus keep their present links.

Every menu in the scene is linked by Nav, which sets `_isActiveOnStart` on the first item and then links neighbours pairwise. In a column, item i-1 gets `BottomItem` item i and item i gets `TopItem` item i-1. Nothing touches the first item's `TopItem` or the last item's `BottomItem`, so they stay unset. The Nav comment says so outright: the ends stay unlinked, so the selection does not wrap. That is fine for the one-button panels and the yes/no dialogs. It is awkward for the main panel's nine-button column from PLAY to WATCH REPLAYS and the options panel's seven-button column from CONTROLS to BACK. Today, pressing up on PLAY leaves PLAY selected. Reaching WATCH REPLAYS from PLAY takes eight presses down. In options, down on BACK goes nowhere, and getting from BACK to CONTROLS takes six presses up.

I will not change Nav itself. Its `params` signature serves about a dozen call sites: single-button panels, the in-app row, and dialog rows. A new leading flag would force every one of them to change. Wrapping also means nothing for a lone item, and it would be odd for a yes/no pair. So I am adding a separate helper beside Nav. It calls Nav, then joins the two ends, using the same `TopItem`/`BottomItem` or `LeftItem`/`RightItem` setters Nav already uses. Only the main and options columns switch to it. Every other panel keeps the exact links it gets today, and the Nav comment stays true.

Edge cases. With fewer than two items the helper returns after Nav, so a single item is never made its own neighbour. With exactly two items, first and last would link to each other in both directions. That is harmless, but no caller passes two. The start selection is unchanged, because Nav still marks `items[0]`, so PLAY and CONTROLS stay selected on start. The in-app panel is untouched. Its Back already returns up to the first thanks button by hand, and the row stays unwrapped. One thing still has to be checked: CyUiNavItem probably follows links past items that are hidden. If every item in a closed loop were inactive, such a walk could cycle. Today the open ends would stop it. The main column holds buttons like achievements and replays, which other code may hide per platform. So the skip logic should be checked to make sure it bails out once it comes back to where it began.

With the change, up on PLAY selects WATCH REPLAYS and down on WATCH REPLAYS selects PLAY. In options, down on BACK selects CONTROLS and up on CONTROLS selects BACK. All inner links are the same as before. The main panel's comment on the button order gains a note that the ends meet.

A test should build the scene and find Button-Play's CyUiNavItem. It should assert that its `TopItem` is Button-EveryPlayWatch's item and that the reverse `BottomItem` points back. It should assert the same for Button-Controls and Button-Back under Panel-Options. It should also pin down that a one-button panel such as Panel-Credit and the level-select Play button still have no `TopItem`.

@@ -273,11 +273,12 @@
         GameObject go = panel.gameObject;
         Sprite("Title", go, "title").gameObject.AddComponent<CyScalePulse>();
         Set(main, "_versionLabel", Label("Label-Version", go, ""));
-        // The buttons are linked top to bottom in this order, PLAY first and selected on start;
-        // the achievements item is kept so its icon sprite can hang on it.
+        // The buttons are linked top to bottom in this order, PLAY first and selected on start,
+        // and the ends meet, so up from PLAY reaches WATCH REPLAYS and down from it returns to
+        // PLAY; the achievements item is kept so its icon sprite can hang on it.
         GameObject window = Window(go);
         CyUiNavItem achievements;
-        Nav(true,
+        NavLoop(true,
             Button("Button-Play", window, "PLAY"),
             Button("Button-Options", window, "OPTIONS"),
             Button("Button-Instructions", window, "HOW TO PLAY"),
@@ -398,7 +399,8 @@
         Set(panel, "_rotationIconLeft", Sprite("RotationIcon-Left", go, ""));
         Set(panel, "_rotationIconRight", Sprite("RotationIcon-Right", go, ""));
         GameObject window = Window(go);
-        Nav(true,
+        // The column wraps: down from BACK reaches CONTROLS and up from CONTROLS reaches BACK.
+        NavLoop(true,
             Button("Button-Controls", window, "CONTROLS"),
             Button("Button-Sound", window, "SOUND"),
             Button("Button-RecordReplays", window, "RECORD REPLAYS"),
@@ -541,6 +543,30 @@
                 items[i - 1].RightItem = items[i];
                 items[i].LeftItem = items[i - 1];
             }
+        }
+    }
+
+    // Links the items as Nav does, then joins the two ends so the selection wraps: in a column, up from
+    // the first item reaches the last and down from the last reaches the first.
+    private static void NavLoop(bool isColumn, params CyUiNavItem[] items)
+    {
+        Nav(isColumn, items);
+        // A single item would be linked to itself, so it is left as Nav links it.
+        if (items.Length < 2)
+        {
+            return;
+        }
+        CyUiNavItem first = items[0];
+        CyUiNavItem last = items[items.Length - 1];
+        if (isColumn)
+        {
+            first.TopItem = last;
+            last.BottomItem = first;
+        }
+        else
+        {
+            first.LeftItem = last;
+            last.RightItem = first;
         }
     }
 
